The wave editor dialog trusts that every directory it remembers is still there. On opening it goes straight to the stored lock path, before the favourites are read, and choosing a favourite jumps to it unchecked. With an unplugged drive or a renamed folder, the favourites can be missing for the session, and closing with Lock ticked replaces the stored lock path. Please make the dialog cope: always load the favourites, open as near to the lock path as possible, keep that path unless the user moves elsewhere, and offer to remove an unreachable favourite when it is chosen.

The dialog stores two kinds of directory between sessions, the favourites in PathComboBox and the lock path in FLockPath, and both can point to places that come and go: a memory stick, a network drive, a folder somebody renames. The present code hands both kinds to dirbox.Directory without asking whether the directory exists. I expect the setter to raise an exception for a path it cannot enter, as directory boxes of this sort usually do, though the exact exception still has to be checked against the library.

The order inside FormActivate makes the lock path the worse case. The assignment to dirbox.Directory comes right after the LockPath value is read and before ReadSectionValues fetches the favourites. If the assignment raises, the rest of the work is skipped: the list stays empty, the Lock box is not ticked, and FShow is never set to true, so the next activation runs into the same wall. One missing folder therefore takes the whole favourites list with it.

It does not end with that session. The dialog writes the list and the lock setting back when it closes, so a list that was never filled is probably written back empty. Even if the setter turns out to ignore a bad path quietly, the lock path is still lost: with Lock ticked, FormClose copies whatever dirbox shows into FLockPath and stores it. A user who opens the dialog once without the stick loses the setting without having touched anything.

Take a lock path of E:\Samples\Drums, favourites C:\Sounds and E:\Samples\Drums, and a start directory of C:\Projects, with drive E absent. Under the present lines dirbox.Directory receives E:\Samples\Drums first. If that raises, neither favourite reaches the box. If it does not raise and the box stays at C:\Projects, closing finds that FLockPath differs from dirbox.Directory and writes C:\Projects as LockPath.

With the new lines the same start goes differently. Both favourites are in the box before any directory is touched. OpenLockPath finds E:\Samples\Drums missing, tries E:\Samples and then E:\, runs out of parents and leaves the box at C:\Projects, which it notes in FLockFallback. At close the box still shows C:\Projects, so FLockPath is left alone and E:\Samples\Drums is written again. The next session with the stick plugged in opens where the user locked it.

The walk up through the parents is for the other common case, where the drive is there but the folder is not. If only Drums has been renamed, the dialog opens in E:\Samples, which is where the user will look for the new name. If they step into E:\Samples\Percussion and close with Lock ticked, the box no longer matches FLockFallback and the new directory becomes the lock path, exactly as the present rule intends.

I considered simply wrapping the assignment in a catch. That would save the favourites, but it says nothing about where the dialog ended up, so FormClose would still overwrite the stored path with the accidental one. It would also need either a very broad catch or certainty about what the setter throws. Asking System.IO.Directory.Exists first is a plain question with a plain answer, and it returns false for a null or empty path as well.

Dropping unreachable favourites while loading is another tempting route, and I reject it. An absent drive is usually a temporary state, and a list that shrinks each time the dialog opens without the stick would be the same kind of silent loss. The entry should leave the list only because the user says so. The moment they choose it is the natural time to ask, since they then see the name and know whether the folder is gone for good.

So cmbChange now moves the box only if ShowDirectory succeeds, and otherwise asks a yes/no question naming the directory. Yes deletes the entry; No keeps it. In both cases the combo box goes back to the entry for the directory actually shown, or to no selection when that directory is not a favourite. Leaving the missing entry selected would be misleading, and choosing it again after plugging in the drive would probably not fire a change event, because the selection would not change. SetLabels still runs afterwards, so the enabled state of the remove buttons can follow an emptied list.

FLockFallback holds a directory name where a plain flag would only say that the lock path was missed. FormClose needs to know whether the user went somewhere else, and comparing against the recorded name answers that without hooking another event. ShowDirectory also resets it to null on success, so deliberately choosing a favourite counts as a move even if that favourite happens to be the very directory the dialog fell back to. The remaining gap is a user who wants to lock the fallback directory itself without choosing it as a favourite; for them the old path is kept, which is the safer mistake.

An empty lock path needs care. The LockPath value defaults to an empty string when it is absent, and FLockPath is null until something sets it. Neither is an unreachable directory; there is simply nothing to restore. OpenLockPath returns at once for both, FLockFallback stays null, and closing with Lock ticked then stores the shown directory just as it does now. The loop also stops on an empty parent, so GetDirectoryName is never handed an empty string.

Setting FShow before the box is moved matters too. Directory.Exists can be true for a folder the user has no right to list, and the setter may still raise there. With the list already loaded and FShow already true, such an exception no longer costs the favourites, and a later activation does not add them a second time. I do not try to swallow that error, because it says something real about the folder.

The code that opens this dialog constructs it, assigns Wave, calls SetLabels and reads Wave back, and none of that touches the directories. The value names Lock and LockPath also stay, so settings already stored are read as before. What is new for a user is the question about an unreachable favourite, the parent directory as a starting point, and a lock path that survives. The question is an English literal, since a new resource string would have to live in another unit; it can move there later.

Tests should pin down the two halves of the lock rule: with an unreachable lock path, closing untouched writes the old path, and closing after entering another directory writes the new one. They should also check that all favourites are in the box when the lock path is missing, that E:\Samples is opened when only its child is gone, and that an empty lock path behaves as today. For the favourites, answering No must keep the entry count and answering Yes must lower it by one, with the directory box unmoved in both cases.

@@ -4,7 +4,9 @@
  * and FormDestroy frees it. FormActivate fills the directory list and lock setting from one
  * registry section on first activation, and FormClose writes them back. Button and list handlers
  * change FWave or PathComboBox, then call SetLabels. SetLabels rebuilds the enabled states and
- * wave details from that shared state.
+ * wave details from that shared state. A stored directory that cannot be reached at the moment is
+ * not dropped: favourites leave the list only when the user removes them, and the lock path is
+ * replaced only when the user moves to another directory.
  */
 using System.ComponentModel;
 using Borland.Vcl.Forms;
@@ -73,6 +75,11 @@
     public ZALNETOR.Vcl.ZALNETORFormStyler.TLMDFormStyler fs;
     // not "programmer accessable" variables
     internal string FLockPath;
+    /// <summary>
+    /// Directory the dialog opened in because FLockPath could not be reached, otherwise null.
+    /// FormClose keeps the stored lock path as long as the directory box still shows this one.
+    /// </summary>
+    internal string FLockFallback;
 
     // Creation
     public void FormCreate(object Sender)
@@ -212,12 +219,59 @@
       SetLabels();
     }
 
+    /// <summary>
+    /// Moves the directory box to aPath if that directory exists at the moment. Otherwise the box
+    /// stays where it is and the result is false.
+    /// </summary>
+    internal bool ShowDirectory(string aPath)
+    {
+      if (!System.IO.Directory.Exists(aPath)) return false;
+      dirbox.Directory = aPath;
+      // A directory reached on purpose is no fallback, so FormClose may store it as lock path.
+      FLockFallback = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Opens the stored lock path, or the nearest parent of it that still exists. If there is none,
+    /// for example because the drive is missing, the directory box keeps its start directory.
+    /// </summary>
+    internal void OpenLockPath()
+    {
+      string Parent = FLockPath;
+
+      // Without a stored path there is nothing to restore and nothing to protect in FormClose.
+      if (string.IsNullOrEmpty(FLockPath) || ShowDirectory(FLockPath)) return;
+      do
+        Parent = System.IO.Path.GetDirectoryName(Parent);
+      while (!string.IsNullOrEmpty(Parent) && !ShowDirectory(Parent));
+      // Read back from the box, so the comparison in FormClose sees the same spelling.
+      FLockFallback = dirbox.Directory;
+    }
+
+    /// <summary>
+    /// Asks whether the selected favourite, which cannot be reached, should leave the list.
+    /// </summary>
+    internal void OfferPathRemoval()
+    {
+      string Missing = PathComboBox.Items[PathComboBox.ItemIndex];
+
+      if (DialogsUnit.MessageDlg("The directory \"" + Missing + "\" cannot be reached. Remove it from the list?",
+                                 TMsgDlgType.mtConfirmation,
+                                 (TMsgDlgButtons)((1 << (int)TMsgDlgBtn.mbYes) | (1 << (int)TMsgDlgBtn.mbNo)), 0) == ControlsUnit.mrYes)
+        PathComboBox.Items.Delete(PathComboBox.ItemIndex);
+      // The selection returns to the directory really shown, or to none if it is no favourite. A
+      // kept entry can then be chosen again once its drive is back.
+      PathComboBox.ItemIndex = PathComboBox.Items.IndexOf(dirbox.Directory);
+    }
+
     public void cmbChange(object Sender)
     {
       if (!(PathComboBox.ItemIndex < 0))
       {
-        // Choosing a favourite moves the directory box there.
-        dirbox.Directory = PathComboBox.Items[PathComboBox.ItemIndex];
+        // Choosing a favourite moves the directory box there. One that cannot be reached leaves
+        // the box where it is and is offered for removal instead.
+        if (!ShowDirectory(PathComboBox.Items[PathComboBox.ItemIndex])) OfferPathRemoval();
         SetLabels();
       }
     }
@@ -238,9 +292,7 @@
           if (RegIni.ReadBool(SystemUnit.ShortStringToString(Unit.REG_WavePaths), "Lock", false))
           {
             FLockPath = RegIni.ReadString(SystemUnit.ShortStringToString(Unit.REG_WavePaths), "LockPath", "");
-            // When Lock was stored as true, the dialog opens in the stored lock path instead of
-            // the directory box's own start directory.
-            dirbox.Directory = FLockPath;
+            // The directory box is moved only after the favourites have been read as well.
             Lock.State = TCheckBoxState.cbChecked;
           }
           RegIni.ReadSectionValues(SystemUnit.ShortStringToString(Unit.REG_WavePaths), StringList);
@@ -257,8 +309,13 @@
           StringList.Free();
           RegIni.Free();
         }
+        // Everything stored is in memory now. FShow is set before the directory box is moved, so
+        // trouble with the lock path can neither cost the list nor add its entries twice.
+        FShow = true;
+        // When Lock was stored as true, the dialog opens in the stored lock path instead of the
+        // directory box's own start directory, or as near to it as can be reached.
+        if (Lock.State == TCheckBoxState.cbChecked) OpenLockPath();
         SetLabels();
-        FShow = true;
       }
     }
 
@@ -278,8 +335,9 @@
         if (Lock.State == TCheckBoxState.cbChecked)
         {
           // While locked, the directory shown at close becomes the lock path restored on the next
-          // activation.
-          if (FLockPath != dirbox.Directory) FLockPath = dirbox.Directory;
+          // activation. If the lock path could not be reached and the box still shows the
+          // directory opened in its place, the user has not moved and the stored path is kept.
+          if (FLockFallback == null || dirbox.Directory != FLockFallback) FLockPath = dirbox.Directory;
           RegIni.WriteString(SystemUnit.ShortStringToString(Unit.REG_WavePaths), "LockPath", FLockPath);
         }
         else
